The rune item's cool-down refresh spells out the switch to the cooling-down look and the switch back to ready as two separate, mirrored blocks. Each sets the same objects to opposite states, guards its own animation and records the state, so a visual added to one side is easily forgotten on the other and the icon or an animation stays in the wrong state. The switch should be described in one place for both directions. What players see must not change: the same transitions, no animation on the initial refresh, and the same cool-down text.

Refresh currently does two jobs at once. It decides whether the rune has crossed an edge between ready and cooling down, and it carries out the visual change for that edge. The decision takes one condition per direction, but the carrying out is written in full under each condition: activate one animation object, deactivate the other, play the active one unless this is the initial pass, store isCold, and toggle the icon.

Reading the two bodies side by side, I find no real difference between them. Every SetActive argument in the second is the negation of its counterpart in the first, the animation being played is the one that was just activated, and isCold receives the value that names the direction. They even run their steps in the same order. That makes the whole body a function of a single boolean, and the duplication is accidental. The risk is in maintenance: somebody who adds another visual to the cold state has to remember to undo it in the other block, and nothing there reminds them.

So I want one private method, SetCold, that takes the target state and whether to animate. It sets turnToCold active to cold and turnToNormal active to the opposite, plays whichever one matches the target if animation is wanted, stores isCold, and shows the icon only when not cold. Refresh keeps the two conditions and just calls it with true or false. I pass !isInit as the second argument, so inside the method the flag reads positively.

The tempting further step is to compute a single target such as CoolDown > 0 and call SetCold whenever it differs from isCold. That is shorter, but it is not quite the same logic. The present way back to ready demands CoolDown == 0 exactly. With isCold true and a CoolDown of -1, the present lines match neither branch and the item stays cold, while the shorter form would switch it to ready. A negative cool-down is probably never sent, but a cleanup is the wrong place to decide what it should mean, so both conditions stay exactly as they are.

I also considered dropping the edge check and applying the visuals on every refresh. The existing comment says why that is wrong: a step from 2 to 1 should only update the text. Without the check, each such step would replay the turn-to-cold animation. The edge decision therefore has to remain in Refresh, and SetCold should only be called once an edge has been found.

Take a ready item, isCold false, refreshed with CoolDown 2 and isInit false. Today the first branch activates turnToCold, deactivates turnToNormal, plays turnToCold, sets isCold to true and hides the icon. Afterwards the same condition holds, SetCold(true, true) runs, and it makes those same five changes in that order. A following refresh with CoolDown 1 matches neither condition before or after, so only the text moves on. Then CoolDown 0 gives SetCold(false, true): turnToCold goes inactive, turnToNormal becomes active and plays, isCold turns false and the icon returns, just as the second branch does today.

The initial pass deserves its own check, because that is where the flag changes polarity. With isInit true and CoolDown 3 on a ready item, the present code shows turnToCold without playing it. The new call is SetCold(true, false), which skips Play but still sets the objects, isCold and the icon. With isInit true and CoolDown 0 on a ready item, neither condition matches in either version, so the objects keep whatever state they already had.

Order inside the method matters a little. The chosen animation's object is activated before Play is called on it, as it is now in both branches; starting an animation on an inactive object would probably not work properly, so I keep that sequence.

Refresh stays public with its signature and the isInit default untouched. The skill view calls runeItem.Init(rune) and runeItem.Refresh(rune, false), and both keep compiling and behaving as they do now. SetCold is private because nothing outside should force a state that disagrees with the rune's CoolDown. The click handler reads isCold to decide whether the rune can be used, so it is worth noting at the field that SetCold is its only writer. The comment in Refresh talks about entering a branch here and taking the next one, which no longer describes the visual change well, so it should speak of switching instead, and the header summary can mention the shared routine.

A test should pin down the sequence 0, 2, 1, 0: which of the three objects is active after each step, and that exactly one animation plays on the first and last change and none in between. A second case should start with isInit true and a positive cool-down, expecting the cold look with no Play. A third could hold the -1 case while cold, to show that the conditions have not been loosened.

@@ -1,7 +1,7 @@
 /*
  * Displays one battle rune. Init loads the icon from the rune's config entry, then Refresh
- * switches between the ready and cooling-down visuals as the rune's CoolDown changes. A
- * TipsTrigger on the same object shows rune tips with the rune's id and level. A click asks the
+ * follows the rune's CoolDown and lets SetCold switch between the ready and cooling-down visuals.
+ * A TipsTrigger on the same object shows rune tips with the rune's id and level. A click asks the
  * battle model to use the rune, but only when it is not cold and not an enemy's.
  */
 using System;
@@ -27,6 +27,7 @@
 
 	private float pressTime;
 
+	// Which of the two looks is showing. Only SetCold changes it.
 	private bool isCold;
 
 	private void Awake()
@@ -62,34 +63,35 @@
 
 	public void Refresh(BattleRune rune, bool isInit = false)
 	{
-		// Only edges change the visuals. For example, CoolDown going 0 to 2 enters here and hides
-		// the icon. Going 2 to 1 matches neither branch and only updates the text. Going 1 to 0
-		// takes the next branch.
+		// Only edges change the visuals. For example, CoolDown going 0 to 2 switches to cold and
+		// hides the icon. Going 2 to 1 matches neither branch and only updates the text. Going 1
+		// to 0 switches back to ready.
 		if (!isCold && rune.CoolDown > 0)
 		{
-			turnToCold.gameObject.SetActive(true);
-			turnToNormal.gameObject.SetActive(false);
-			if (!isInit)
-			{
-				turnToCold.Play();
-			}
-			isCold = true;
-			icon.gameObject.SetActive(false);
+			SetCold(true, !isInit);
 		}
 		else if (isCold && rune.CoolDown == 0)
 		{
-			turnToCold.gameObject.SetActive(false);
-			turnToNormal.gameObject.SetActive(true);
-			if (!isInit)
-			{
-				turnToNormal.Play();
-			}
-			isCold = false;
-			icon.gameObject.SetActive(true);
+			SetCold(false, !isInit);
 		}
 		textCoolDown.gameObject.SetActive(rune.CoolDown > 0);
 		textCoolDown.text = rune.CoolDown.ToString();
 		this.rune = rune;
+	}
+
+	// Applies every visual that differs between ready and cooling down. The two looks are exact
+	// opposites, so anything added here is undone on the way back.
+	private void SetCold(bool cold, bool animate)
+	{
+		turnToCold.gameObject.SetActive(cold);
+		turnToNormal.gameObject.SetActive(!cold);
+		if (animate)
+		{
+			UIFrameAnim transition = cold ? turnToCold : turnToNormal;
+			transition.Play();
+		}
+		isCold = cold;
+		icon.gameObject.SetActive(!cold);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
